On the stage select screen the selection only moves once per arrow key press. Holding an arrow does nothing more, so reaching a distant entry takes a string of separate taps: several presses of Left or Right to cross levels, several presses of Up or Down to step through stages. Holding an arrow should keep moving the selection, as most game menus do. The repeat should start after a short pause, so a normal tap still moves exactly one step. The pause and the repeat rate should be adjustable in the inspector. Wrapping, sounds and everything else should behave as today.

Today `Update` handles each of the four arrow keys with `Input.GetKeyDown`. That is true only on the frame the key goes down, so each press moves `GM.instance.bl_pattern` by exactly one step and plays `select` once. Nothing looks at whether the key is still held afterwards. The wrapping rules inside each branch are fine. Down steps to the next stage and wraps a multiple of six back by five. Up mirrors that. Right adds six, or subtracts 24 above 24. Left subtracts six, or adds 24 below 7. Only the trigger condition is limited.

The grid is five levels by six stages, so getting from stage 1-1 to stage 5-1 takes four separate Right presses. Getting from 1-1 to 1-6 by Down takes five. That is tolerable but clumsy. Auto-repeat on a held direction is what players expect from a menu like this, and it is the natural next step for this screen.

I want the first press to behave exactly as now: one move on the key-down frame. After the key has been held for a delay, the move should repeat at a fixed interval until the key is released. I will expose both durations as public fields, `repeat_delay` and `repeat_interval`, in the same way `pointer_position` is already public. They default to 0.4 and 0.1 seconds. The scene setup code adds the component with `AddComponent<global::Title>()`, so those field initializers are the values it actually gets. Any scene asset that already has the component should pick up the initializers too, because the new fields are not in its serialized data.

An obvious approach is a per-key helper that replaces each `GetKeyDown` call and keeps its own held state. The trouble is that the four calls run in a fixed order, Down, Up, Right, Left. Suppose Down is held and Up is freshly pressed. The Down call could fire a repeat before the Up call gets to claim the held slot, and the selection would move twice in opposite directions in one frame. To avoid that ordering problem, I will do all the repeat bookkeeping once, at the top of `Update`, in a single method `RepeatingArrow`. It returns the arrow that should repeat this frame, or `KeyCode.None`.

That method first scans the four arrows for a fresh `GetKeyDown`. If one went down, it becomes `held_key`, the timer resets and `next_repeat` is set to `repeat_delay`. The method then returns `KeyCode.None`, because the existing `GetKeyDown` branch already handles that frame's move. Without a fresh press, it checks whether `held_key` is still down with `Input.GetKey`. If the key was released, it clears `held_key`. If the key is still held, it adds the frame time to `held_time`, and once `held_time` reaches `next_repeat` it advances `next_repeat` by `repeat_interval` and returns the held key. Each arrow branch then becomes `GetKeyDown(key) || repeat == key`. The four branches, their wrapping bodies and the `PlayOneShot` calls stay untouched. Only the newest press ever repeats. A key that was held earlier and then overtaken by another press stops repeating, even if it is still down.

For timing I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu should not depend on the time scale. If the game scene leaves `Time.timeScale` at zero on the way back, which it probably does not but I would rather not rely on, scaled time would freeze the repeat completely.

Here are concrete values with the defaults. Start sets `bl_pattern` to 1. Today, holding Down moves it to 2 and it stays there however long the key is held. With the new code, the press gives 2. At 0.4 seconds held it becomes 3, then 4 at 0.5, 5 at 0.6 and 6 at 0.7. At 0.8 the existing `% 6 == 0` rule wraps 6 back to 1, and the cycle continues. Holding Right from 1 today gives 7 and stops. With repeat it gives 7 on the press, then 13 at 0.4 seconds, 19 at 0.5 and 25 at 0.6. At 0.7 the `> 24` branch turns 25 into 1. Every step stays within 1 to 30, so `hiscore[GM.instance.bl_pattern - 1]` and the `hiscore_lv` lookup stay in range, just as they do for individual presses.

Because `next_repeat` advances by one interval per fire and only one repeat can fire per frame, a long frame hitch does not produce a burst of moves. The repeat catches up at one step per frame until `held_time` is back below `next_repeat`, and that is acceptable.

Edge cases. If two arrows go down on the same frame, both `GetKeyDown` branches still fire, exactly as today. `held_key` becomes the first one found in the scan order, which matches the order of the branches in `Update`. If `repeat_interval` is set to zero or less in the inspector, `next_repeat` never moves past `held_time`, so the held key repeats every frame after the delay. That is odd but harmless, since each step only moves the selection. If `repeat_delay` is zero, the first repeat comes on the frame after the press, not the same frame, because the press frame returns `KeyCode.None` before any time is added.

Z and X keep using plain `GetKeyDown`. Repeating a scene load would make no sense, and they stay above the arrow handling as before. The repeat state lives on the component, and a new `Title` instance is created each time the scene loads, so `held_key` always starts as `KeyCode.None`. A key held through the load from MAIN or MENU does nothing until it is pressed again. That is the right behaviour, because a held Z from the previous screen should not move the cursor.

The `select` sound plays on every repeat, just as it plays on every press. That gives the player audible feedback for each step the cursor skips through. The pointer position, stage labels, level heading, high-score lines and the description are all recomputed from `bl_pattern` every frame further down in `Update`. They follow the repeated moves without any change.

I also need to touch the class summary. It says `Update` moves `bl_pattern` with the arrow keys, and it should now mention that holding an arrow repeats the move after a delay. The individual comments in the Down, Up, Right and Left branches only describe the wrapping arithmetic, and that stays accurate.

A test, most likely a play-mode test, should pin several things down. A single key-down frame followed by release moves the selection by exactly one step. Holding past `repeat_delay` adds one step there and one more per `repeat_interval`. Releasing stops the repeat immediately. Pressing a second arrow while the first is held hands the repeat over to the new key, with no double move on the handover frame. The wrap values above, 6 to 1 for Down and 25 to 1 for Right, should also hold under repetition.

The alternative of polling `Input.GetKey` every frame without any delay would make a normal tap move several steps at typical frame rates. That is why the delay before the first repeat is essential, not cosmetic.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stage select screen. Start loads per-stage high scores from PlayerPrefs, precomputes per-level
 /// and overall totals, and sets GM.instance.bl_pattern to 1. Update moves bl_pattern with the arrow
-/// keys through a grid of five levels by six stages, wrapping within each axis. It then redraws the
+/// keys through a grid of five levels by six stages, wrapping within each axis; holding an arrow
+/// repeats the move after a short delay. It then redraws the
 /// stage labels, level heading, high-score lines, pointer position and the description for that
 /// pattern. Z loads MAIN and X loads MENU, both leaving the selection in GM.instance.
 /// </summary>
@@ -43,6 +44,21 @@
     int stage_num = 50;
     public Vector2 pointer_position;
 
+    /// <summary>
+    /// Seconds an arrow key must stay held before the selection starts repeating.
+    /// </summary>
+    public float repeat_delay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves while an arrow key stays held.
+    /// </summary>
+    public float repeat_interval = 0.1f;
+    /// <summary>
+    /// The most recently pressed arrow key, or KeyCode.None once it is released.
+    /// </summary>
+    KeyCode held_key = KeyCode.None;
+    float held_time;
+    float next_repeat;
+
     // Use this for initialization
     void Start () {
 
@@ -78,8 +94,47 @@
         select_s = GetComponent<AudioSource>();
 	}
 
+    /// <summary>
+    /// Returns the arrow key that repeats this frame, or KeyCode.None. A fresh press only starts
+    /// the timer (its own move is handled by GetKeyDown), and only the most recently pressed arrow
+    /// ever repeats.
+    /// </summary>
+    KeyCode RepeatingArrow()
+    {
+        KeyCode[] arrows = { KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.LeftArrow };
+        foreach (KeyCode key in arrows)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                held_key = key;
+                held_time = 0;
+                next_repeat = repeat_delay;
+                return KeyCode.None;
+            }
+        }
+        if (held_key == KeyCode.None)
+        {
+            return KeyCode.None;
+        }
+        if (!Input.GetKey(held_key))
+        {
+            held_key = KeyCode.None;
+            return KeyCode.None;
+        }
+        held_time += Time.unscaledDeltaTime;
+        if (held_time >= next_repeat)
+        {
+            next_repeat += repeat_interval;
+            return held_key;
+        }
+        return KeyCode.None;
+    }
+
 	// Update is called once per frame
 	void Update () {
+
+        // Works out the held-key repeat once per frame so two arrows never both repeat.
+        KeyCode repeat = RepeatingArrow();
 
         // Neither Z nor X changes bl_pattern, so the current selection stays in GM.instance for
         // the next scene.
@@ -91,7 +146,7 @@
         {
             SceneManager.LoadScene("MENU");
         }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (Input.GetKeyDown(KeyCode.DownArrow) || repeat == KeyCode.DownArrow)
         {
             // Down stays within the level's six stages: a multiple of six wraps back five, so 12
             // becomes 7, and anything else steps up one.
@@ -104,7 +159,7 @@
             }
             select_s.PlayOneShot(select);
         }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (Input.GetKeyDown(KeyCode.UpArrow) || repeat == KeyCode.UpArrow)
         {
             // Up mirrors Down: a remainder of 1 jumps ahead five, so 7 becomes 12, and anything
             // else steps back one.
@@ -118,7 +173,7 @@
             }
             select_s.PlayOneShot(select);
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.RightArrow) || repeat == KeyCode.RightArrow)
         {
             // Right adds six to move one level, wrapping level 5 back to level 1: 26 becomes 2,
             // and 20 becomes 26.
@@ -132,7 +187,7 @@
             }
             select_s.PlayOneShot(select);
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || repeat == KeyCode.LeftArrow)
         {
             // Left mirrors Right: 3 becomes 27, and 15 becomes 9.
             if (GM.instance.bl_pattern < 7)
